When the dependency list of an object is turned back into navigable objects for reverse engineering, any row that cannot be turned into one disappears without a trace. The caller gets a shorter collection and cannot tell it from a complete one, so a script built on it may miss dependencies unnoticed.

Callers should be able to learn whether the result is complete and, for each object left out, its type, owner and name, a readable text, and whether its type is unsupported or the object was not found. GetDependences must keep returning what it returns today.

GetDependences walks FastTable.Rows, reads Name, Owner and ObjectType from each row, and uses a switch on the type to look up a TRL. At the bottom of the loop a row contributes only when trl is not null. There is no other branch, so a row that fails to produce a TRL leaves nothing behind, and the method returns trlCollection as though the walk had gone perfectly.

Two different situations end in that silence, and the comment at the top of the method names both. In one, the ObjectType matches no case, so trl keeps its initial null. In the other, the type has a case but the lookup hands back null. The first is a gap in what we support. The second says something about that particular object, perhaps that it was dropped or that the connection does not see it. Someone looking at an incomplete result would react differently to each, so I want to keep them apart.

Take three rows: a Table row for dbo.Orders that resolves, a Table row for dbo.OldOrders whose lookup returns null, and a row for dbo.Thing whose type has no case. Today the caller receives a collection built from dbo.Orders alone. Had the table held only the dbo.Orders row, the caller would receive the same thing. Nothing in the return value separates the two.

With the new method the same three rows give a result whose Resolved collection is built from dbo.Orders, whose IsComplete is false, and whose Unresolved list has two entries in row order: dbo.OldOrders with the reason NotFound, then dbo.Thing with UnsupportedType. With only the dbo.Orders row, Resolved is built the same way, Unresolved is empty and IsComplete is true. That is the distinction that is missing now.

The method's comment says to use it only in Reverse, which is why the silence matters. A grid that lacks a link is a small annoyance, but a reverse-engineered script that lacks a dependency probably fails only when somebody runs it somewhere else. The code doing the walk is the one place that knows a row was passed over, so it is the right place to keep the record.

I considered throwing on the first row that cannot be resolved. That would turn results callers accept today into failures, and it would report one object when several may be affected. A type without a case is also not necessarily an error, since the caller may be content to go on without it. Reporting the gaps and leaving the decision to the caller fits better.

I also considered storing the skipped rows on the TRL itself, as a property filled by the last walk. Such a property goes stale when the query runs again, so QueryDone_EventHandler would have to clear it. An empty list would also be ambiguous, because it could mean that everything resolved or that no walk had happened yet. A result object returned from the call has neither problem: each call builds its own, and holding one means the walk has finished.

So ResolveDependences takes over the loop and returns a DependenceResolution, and GetDependences becomes a thin call that returns its Resolved collection. The lookups and the condition for adding to the collection are as before, so the parameterless method gives its callers the same objects, added in the same order. UdfTrl builds these TRLs for both directions through the public constructor, and SqlServerInit calls Init. Neither touches the walk, so neither needs to change.

Inside the loop the reason starts as NotFound, and only a new default label sets it to UnsupportedType. That keeps the supported types defined in exactly one place, the switch itself. A separate list of supported types would have to be kept in step by hand, whereas here a newly added case stops being reported as unsupported automatically. If its lookup then returns null, NotFound is already the correct answer.

Each unresolved entry carries the ObjDependency value, the owner, the name and the reason, so a caller can filter without parsing text. DisplayText joins the type name with the qualified object name. It uses Utils.GetObjDependencyName, the same function the query handler uses for the Type column, so the wording matches what the user reads in the grid. I compute it only when it is asked for, which means GetDependences makes no call to that function that it did not make before.

The owner needs a little care in that text. Partition schemes and partition functions are looked up by name without an owner, so their rows may well carry an empty one. In that case DisplayText leaves out the owner and the dot instead of producing a name that starts with a dot. For dbo.OldOrders the text is the type name, a space and dbo.OldOrders. For a partition scheme called ByYear with an empty owner it is the type name, a space and ByYear.

The ObjectType cell has to be unboxed as a short before it is cast to the enum, and that double cast already stands in both the query handler and the walk. The recorded entry needs the type as well, so I read it once per row through a small private helper and let the handler use the same helper. The grid and the report then cannot drift apart on how a code is read. The values produced are the same as before.

Some behaviour I leave alone on purpose. The walk still reads FastTable directly, so the query must have loaded it first, and an exception from a lookup still reaches the caller instead of being recorded as an unresolved row. An exception may point at a broken connection, and filing that under NotFound would be misleading. The Unresolved list is handed out read-only, so that IsComplete cannot be made wrong from outside.

A test should load a table with a resolvable row, a row whose lookup returns null and a row with an unmapped type, then check the resolved objects, the order and reasons of the two entries, and IsComplete. A second test should use an empty table and expect a complete result with nothing in either collection. A third should compare GetDependences with Resolved on the same rows, since that equality is the promise made to existing callers. DisplayText deserves one check with an owner and one without.

@@ -3,10 +3,12 @@
  * back into navigable object TRLs. Init must run before any instance is built, because the
  * constructor takes the shared query set from it. The constructor reads the direction and owner
  * from the TRL text and parser, and the query fills FastTable. QueryDone_EventHandler then
- * replaces numeric type codes with display names, and GetDependences maps the same rows to TRL
- * objects by type.
+ * replaces numeric type codes with display names. ResolveDependences maps the same rows to TRL
+ * objects by type and records every row it cannot map, and GetDependences returns the mapped
+ * objects alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Quest.FastData;
@@ -36,6 +38,87 @@
         /// Query set shared by all instances; it stays null until Init has run.
         /// </summary>
         private static Sql _sql;
+
+        /// <summary>
+        /// Tells why a dependency row could not be turned into a TRL.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>
+            /// No TRL is mapped to the object type of the row.
+            /// </summary>
+            UnsupportedType,
+
+            /// <summary>
+            /// The object type is mapped, but the lookup returned no TRL for this object.
+            /// </summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// One dependency row that could not be turned into a TRL.
+        /// </summary>
+        public sealed class UnresolvedDependence
+        {
+            internal UnresolvedDependence(ObjDependency objectType, string owner, string name, UnresolvedReason reason)
+            {
+                ObjectType = objectType;
+                Owner = owner;
+                Name = name;
+                Reason = reason;
+            }
+
+            public ObjDependency ObjectType { get; private set; }
+            public string Owner { get; private set; }
+            public string Name { get; private set; }
+            public UnresolvedReason Reason { get; private set; }
+
+            /// <summary>
+            /// Type name as the grid shows it, followed by the object name. The owner is put before
+            /// the object name only when the row has one.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    string fullName = string.IsNullOrEmpty(Owner) ? Name : Owner + "." + Name;
+                    return Utils.GetObjDependencyName(ObjectType) + " " + fullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one ResolveDependences call.
+        /// </summary>
+        public sealed class DependenceResolution
+        {
+            private readonly List<UnresolvedDependence> _unresolved = new List<UnresolvedDependence>();
+
+            internal DependenceResolution()
+            {
+                Resolved = new TrlCollection();
+            }
+
+            public TrlCollection Resolved { get; private set; }
+
+            /// <summary>
+            /// Rows left out of Resolved, in row order. The list is read-only.
+            /// </summary>
+            public IList<UnresolvedDependence> Unresolved
+            {
+                get { return _unresolved.AsReadOnly(); }
+            }
+
+            public bool IsComplete
+            {
+                get { return _unresolved.Count == 0; }
+            }
+
+            internal void AddUnresolved(UnresolvedDependence dependence)
+            {
+                _unresolved.Add(dependence);
+            }
+        }
         
         /// <summary>
         /// Registers one query text per platform: SQL Server variants tagged with the version
@@ -105,12 +188,20 @@
                 {
                     foreach (FastRow row in ft.Rows)
                     {
-                        row["Type"] = Utils.GetObjDependencyName((ObjDependency)(short)row["ObjectType"]);
+                        row["Type"] = Utils.GetObjDependencyName(ReadDependencyType(row));
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Reads the ObjectType code of a row. The cell holds a short, so it is unboxed as one first.
+        /// </summary>
+        private static ObjDependency ReadDependencyType(FastRow row)
+        {
+            return (ObjDependency)(short)row["ObjectType"];
+        }
+
         /// <summary>
         /// Reuses oldControl when BaseGridViewControl.CheckControl accepts it, then binds the grid
         /// to this TRL.
@@ -122,23 +213,35 @@
             return ctl;
         }
         /// <summary>
-        /// Get all object that current dependence related to.
+        /// Get all object that current dependence related to. Rows that cannot be turned into a TRL
+        /// are left out; ResolveDependences tells which ones they are.
         /// Use it only in Reverse!!!
         /// </summary>
         public TrlCollection GetDependences()
         {
+            return ResolveDependences().Resolved;
+        }
+
+        /// <summary>
+        /// Does the work of GetDependences and also reports each row that has no TRL, with the reason.
+        /// Use it only in Reverse!!!
+        /// </summary>
+        public DependenceResolution ResolveDependences()
+        {
             // Reads FastTable directly, so the query must have loaded it. Rows whose ObjectType
-            // matches no case below leave trl null and are skipped, as are rows for which a lookup
-            // returns null.
-            var trlCollection = new TrlCollection();
+            // matches no case below leave trl null, as do rows for which a lookup returns null.
+            // Both are recorded as unresolved.
+            var resolution = new DependenceResolution();
 
             foreach (FastRow row in FastTable.Rows)
             {
                 ITrl trl = null;
                 var name = (string)row["Name"];
                 var owner = (string)row["Owner"];
-
-                switch ((ObjDependency)(short)row["ObjectType"])
+                var objectType = ReadDependencyType(row);
+                var reason = UnresolvedReason.NotFound;
+
+                switch (objectType)
                 {
                     case ObjDependency.Table:
                         trl = TableTrl.GetTableTrl(Connection, Parser.Schema, owner, name);
@@ -174,14 +277,21 @@
                     case ObjDependency.PartitionFunction:
                         trl = PartitionFunctionTrl.GetTrl(Connection, Parser.Schema, name);
                         break;
+                    default:
+                        reason = UnresolvedReason.UnsupportedType;
+                        break;
                 }
 
                 if (trl != null)
                 {
-                    trlCollection.Add(trl);
-                }
-            }
-            return trlCollection;
+                    resolution.Resolved.Add(trl);
+                }
+                else
+                {
+                    resolution.AddUnresolved(new UnresolvedDependence(objectType, owner, name, reason));
+                }
+            }
+            return resolution;
         }
     }
 }
